One sentence test checks almost everything at once: birth sentences, the default sentence, separators, continued sentences, column keywords, age columns and text codes in free text. When one expectation breaks, everything after it goes unchecked, and the test's name does not say which rule failed. Two age columns are even glued into a single string before being compared. The mixed content test likewise joins two separate outcomes. Each rule should pass or fail on its own, under a name that says what it covers, with every text expected today still expected exactly as it is.

The fact `TagSentenceWithGroupsAlternativesAndSeparators` promises three topics in its name, but its body runs through many more. It starts with two birth sentences from one template, moves to the default sentence of a death, then to separators, a continued sentence, table cells from column keywords, age columns, and finally text codes in free text. The comments inside it act as headings for what are really separate tests.

That matters because `Assert.Equal` throws on the first mismatch. The fact holds twelve assertions in a row, and a failure in the second one means the remaining ten never run. Whoever changes the sentence engine then learns about one broken expectation, mends it, and only afterwards finds out whether the keyword columns or the free text were affected as well.

The age columns show the same weakness on a smaller scale. The present line joins two cells with " | " and compares the result with "70 | 70 years". Suppose `age-ad` began to give "70 y" while `age-death` still gave "70". Today the comparison is between "70 | 70 years" and "70 | 70 y", and the reader has to work out which half is wrong. With one row per keyword, the `age-death` row still passes with "70" and only the `age-ad` row fails, expecting "70 years".

The test framework already has the right forms for this: a `[Fact]` per rule, and a `[Theory]` with `[InlineData]` where the same steps run over different inputs. I use a theory only where the cases really share their steps. Where the tags or templates differ from assertion to assertion, plain facts read better than rows padded with parameters that exist only to make the cases look alike.

The birth sentences fit a theory well. Both use the same constant template and both take the subject's `Birth` tag, so only the person's number and the expected text vary. Person 1 has no parents and exercises the alternative after the bar; person 3 has parents and exercises the first branch. The comment above the template explains that contrast and stays correct, because the expected texts in the rows carry the names it refers to. I keep the method name, since the template does contain groups, an alternative and a separator code.

The keyword columns fit a theory even better. The local function `Cell` takes a subject, a tag and keywords, but every call passes the subject's own `Birth`, so the tag parameter carries no information. As rows, each case is a person number, a keyword string and an expected cell. The body converts the keywords with `ConvertKeywordsToSentence` and formats the result through `Sentence`, which is the same path `Cell` takes now, so the local function is no longer needed.

The note that age columns are read from the birth and death rather than from the row's tag still has to be said, because it explains why a birth row can yield an age at death. A comment is allowed between attributes, so it can sit directly above the age rows it describes.

The default sentence, the separators and the continued sentence each become a fact. The separator fact keeps two assertions, a date with a place and a note with a place, because they are two instances of one rule. In the continued sentence I also give the occupation tag a local name. At present the lookup by `SourceTag` or `Name` is buried in the argument list between the subject and the template, which makes the template hard to find. The lookup condition itself is unchanged.

An alternative would be to keep one method and wrap the calls in `Assert.Multiple`, if the xUnit version in use offers it. That would report every mismatch at once, but still under a single name that covers only part of the content, and it would leave all cases on one shared `OutputContext`. Separate tests solve the naming and the isolation together.

Isolation has a consequence I need to think through. Today all twelve assertions run on the same context, so a later one could quietly lean on something an earlier one left behind. Each new test calls `NewOutputContext` itself. `Sentence` is handed the subject and the tag on every call, so the tests going through it should not care. The one that deserves attention is the free text, because `ResolveTextCodes` receives only a string and today runs after several tag sentences.

In its own test, the free text is resolved on a context where no tag sentence has run before. Its codes are `[PERSON:T:1]`, which names the person by number, and `[VARIABLE:parish]`, which is set just beforehand with `SetProperty`. Neither appears to need a current tag, so I expect the same text, but this is the case to check first when the tests run. If it did fail, it would reveal a dependence that the present ordering hides. It also keeps the `parish` property away from the contexts of the other tests.

People are looked up through the static `Database`, so the order inside each test matters: `NewOutputContext` has to come before `Database.People`, as it does now. That is why I take the person inside each method rather than in static fields, which could be read before the sample is there. The extra contexts cost some set-up time, since twelve cases replace one, but the sample itself is probably not read again for each of them.

`MixedContentRendersValuesAndScripts` has the same flaw in miniature. Its first half expects `EmitContent` to return true and the builder to hold "<b>3</b> en-us"; its second half expects false for "var x = 1;". If the first half fails, the plain script is never tried. The two outcomes use separate builders already, so they part cleanly, and the comment describing both is divided so that each half stands beside what it explains. The first keeps its name.

What has to hold afterwards is that no expectation is lost or softened. Every expected string carries over letter for letter, and the only one that changes shape is the joined age text, which becomes two exact comparisons, "70" and "70 years", and is therefore at least as strict. The opening comment also needs a touch: it lists what the tests cover, and it should now name the default and continued sentences and say that each test has its own context. Nothing outside the tests is affected, although anyone selecting tests by name will see new names next to the three that stay.

@@ -3,8 +3,9 @@
  * project, comparing the text it writes with expected strings. NewOutputContext loads the sample
  * into the shared static Database when needed and builds settings from the sample's gsfile.
  * Sentence pushes the subject, sets the tag on the dispatcher's variable context, formats a parsed
- * template, then pops the subject. The tests cover groups, alternatives, separators, keyword
- * columns, text codes, TMG role sentences and mixed script content.
+ * template, then pops the subject. The tests, each with an OutputContext of its own, cover groups,
+ * alternatives, separators, default and continued sentences, keyword columns, text codes, TMG role
+ * sentences and mixed script content.
  */
 using System.Text;
 using CalnoVia.Genealogy;
@@ -60,44 +61,76 @@
 		return sb.ToString();
 	}
 
-	[Fact]
-	public void TagSentenceWithGroupsAlternativesAndSeparators()
+	[Theory]
+	[InlineData(1, "John Smith was born on 12 Mar 1850 in Springfield, Sangamon, Illinois, USA, parents unknown.")]
+	[InlineData(3, "William Henry Smith Jr. was born in 1876 in Springfield, Sangamon, Illinois, USA to John Smith and Mary Jones.")]
+	public void TagSentenceWithGroupsAlternativesAndSeparators(int id, string expected)
 	{
 		var oc = NewOutputContext();
-		Person john = Database.People[1];
-		Person william = Database.People[3];
+		Person person = Database.People[id];
 		// Angle-bracket groups drop out when their codes give nothing, and "|" picks the
 		// alternative: John has no parents, so ", parents unknown" is written, while William's
 		// parents fill the first branch.
 		const string template = "[S:N] was born< [D]>< [L:IN]>< to [S:FATHER:N] and [S:MOTHER:N]|, parents unknown><[+:, ][M:Cause]>[STOP]";
 
-		Assert.Equal("John Smith was born on 12 Mar 1850 in Springfield, Sangamon, Illinois, USA, parents unknown.",
-			Sentence(oc, john, john.Birth, template));
-		Assert.Equal("William Henry Smith Jr. was born in 1876 in Springfield, Sangamon, Illinois, USA to John Smith and Mary Jones.",
-			Sentence(oc, william, william.Birth, template));
+		Assert.Equal(expected, Sentence(oc, person, person.Birth, template));
+	}
+
+	[Fact]
+	public void DefaultSentencePutsTheFullStopAfterTheDateBracket()
+	{
+		var oc = NewOutputContext();
 		// A failed note group leaves the full stop outside the date's closing bracket.
 		Person anna = Database.People[4];
 		Assert.Equal("Anna Smith death 1960 (in the spring of 1960).",
 			Sentence(oc, anna, anna.Death, oc.File.GetValueString("format.default-sentence")));
+	}
+
+	[Fact]
+	public void SeparatorJoinsTwoFilledGroups()
+	{
+		var oc = NewOutputContext();
+		Person john = Database.People[1];
 		// The separator is written only after text: a table cell of a date and a place.
 		Assert.Equal("3 Nov 1920, Springfield, Sangamon, Illinois, USA",
 			Sentence(oc, john, john.Death, "<[D:NP]><[+:, ][L:NP]>"));
 		Assert.Equal("Oak Ridge Cemetery, Springfield, Sangamon, Illinois, USA",
 			Sentence(oc, john, john.Burial, "<[M:Note]><[+:, ][L:NP]>"));
+	}
+
+	[Fact]
+	public void ContinuedSentenceHasAPronounAndNoPeriod()
+	{
+		var oc = NewOutputContext();
+		Person john = Database.People[1];
+		Tag occupation = john.Tags.First(t => t.TagType.SourceTag == "OCCU" || t.TagType.Name == "Occupation");
 		// A continued sentence gets no period; the pronoun follows the gender.
 		Assert.Equal("his occupation: Blacksmith",
-			Sentence(oc, john, john.Tags.First(t => t.TagType.SourceTag == "OCCU" || t.TagType.Name == "Occupation"), "[CONTINUATION][S:PP:NS] occupation: [M:Value]"));
+			Sentence(oc, john, occupation, "[CONTINUATION][S:PP:NS] occupation: [M:Value]"));
+	}
 
-		// Table cells from column keywords.
-		string Cell(Person subject, Tag tag, string keywords) => Sentence(oc, subject, tag, GedSite.Variables.KeywordVariables.ConvertKeywordsToSentence(keywords));
-		Assert.Equal("12 Mar 1850, Springfield, Sangamon, Illinois, USA", Cell(john, john.Birth, "date place"));
-		Assert.Equal("1876, 1950, John Smith", Cell(william, william.Birth, "year-birth year-death father"));
-		Assert.Equal("Smith, William H. Jr.", Cell(william, william.Birth, "name-rev-mi"));
-		// Age columns are read from the birth and death, not from the row's tag.
-		Assert.Equal("70 | 70 years", Cell(john, john.Birth, "age-death") + " | " + Cell(john, john.Birth, "age-ad"));
-		Assert.Equal("", Cell(john, john.Birth, "age-l"));
+	[Theory]
+	[InlineData(1, "date place", "12 Mar 1850, Springfield, Sangamon, Illinois, USA")]
+	[InlineData(3, "year-birth year-death father", "1876, 1950, John Smith")]
+	[InlineData(3, "name-rev-mi", "Smith, William H. Jr.")]
+	// Age columns are read from the birth and death, not from the row's tag.
+	[InlineData(1, "age-death", "70")]
+	[InlineData(1, "age-ad", "70 years")]
+	[InlineData(1, "age-l", "")]
+	public void ColumnKeywordsGiveTableCells(int id, string keywords, string expected)
+	{
+		var oc = NewOutputContext();
+		Person person = Database.People[id];
+		// Every row is a birth row, whatever its columns read.
+		string template = GedSite.Variables.KeywordVariables.ConvertKeywordsToSentence(keywords);
+		Assert.Equal(expected, Sentence(oc, person, person.Birth, template));
+	}
 
-		// Free text: text codes are replaced, words in brackets that are no codes stay.
+	[Fact]
+	public void FreeTextHasItsTextCodesReplaced()
+	{
+		var oc = NewOutputContext();
+		// Text codes are replaced, words in brackets that are no codes stay.
 		oc.SetProperty("parish", "St Mary's");
 		Assert.Equal("See John Smith of St Mary's [see note], [UNKNOWN].",
 			oc.ResolveTextCodes("See [PERSON:T:1] of [VARIABLE:parish] [see note], [UNKNOWN]."));
@@ -136,10 +169,17 @@
 	{
 		var oc = NewOutputContext();
 		var html = new CalnoVia.Html.HtmlBuilder();
-		// Text holding <%= %> or <%$ %> blocks is evaluated and returns true, while plain script
-		// text returns false.
+		// Text holding <%= %> or <%$ %> blocks is evaluated and returns true.
 		Assert.True(oc.Mixer.EmitContent(html, "<b><%= 1 + 2 %></b> <%$ language.site-language %>", "test.js"));
 		Assert.Equal("<b>3</b> en-us", html.ToString());
-		Assert.False(oc.Mixer.EmitContent(new CalnoVia.Html.HtmlBuilder(), "var x = 1;", "plain.js"));
+	}
+
+	[Fact]
+	public void PlainScriptIsNotMixedContent()
+	{
+		var oc = NewOutputContext();
+		var html = new CalnoVia.Html.HtmlBuilder();
+		// Script text without any such block returns false.
+		Assert.False(oc.Mixer.EmitContent(html, "var x = 1;", "plain.js"));
 	}
 }
